The crash-reporting timeout setting only understands full TimeSpan text such as "00:00:30". Shorthand values like "30s", "500ms" or "2m" are silently ignored and the built-in default is used instead. Operators should be able to use these simple unit forms.

Today GetBugsnagCrashReportingTimeout hands the raw config string to TimeSpan.TryParse and returns the default when parsing fails. That parser wants clock-style text, so a value someone would naturally type in a remote config console, such as "30s", fails and the default is used with no sign that the setting was rejected. A bare "30" is worse, because TimeSpan.TryParse reads it as 30 days. That is a trap, but it is valid input today, so I leave its meaning alone.

I keep TimeSpan.TryParse as the first attempt. Only when it fails do I try a small unit-suffix parser. Every value that parses now keeps exactly the same result, including "30" as days and "-00:00:05" as a negative span. Only strings that currently fall back to the default gain a meaning. Redefining bare numbers as seconds is tempting, but it would silently change any timeout already stored in remote config, so I avoid it. The new private static helper accepts an integer amount followed by "ms", "s" or "m", case-insensitive. It uses int.TryParse the same way the threshold getter already does, so no new import is needed.

Some edge cases need care. The "ms" suffix has to be checked before "s". A string that is only a unit, like "ms" or "s", must fail, and so must an unknown suffix like "5h". Null or blank input goes through `value?.Trim() ?? string.Empty` and then fails on the length check. Negative amounts such as "-5s" are accepted, which matches how the existing parse treats negative TimeSpan text. Overflow is not an issue: even int.MaxValue minutes fits in a TimeSpan, and the call sits inside the existing try anyway. The comment above the parse says unparsable text falls to the default, and it needs to mention the new forms.

With the current code, "30s" and "500ms" both give Consts.BugsnagCrashReportingDefaultTimeout. After the change, "30s" gives 30 seconds and "500ms" gives half a second, while "00:00:30" still gives 30 seconds and "abc" still gives the default. Tests should cover each suffix, upper-case input like "2M", a unit with no number, and that "30" is still 30 days.

@@ -80,9 +80,15 @@
         try
         {
             var timeSpanStr = await _configManager.GetValue("bugsnagCrashReportingTimeout", string.Empty);
-            // TimeSpan.TryParse accepts text such as "00:00:30" for 30 seconds. Empty or
-            // unparsable text falls through to the default.
+            // TimeSpan.TryParse accepts text such as "00:00:30" for 30 seconds. Failing that, a
+            // whole number with an "ms", "s" or "m" suffix is accepted, such as "30s". Empty or
+            // otherwise unparsable text falls through to the default.
             if (TimeSpan.TryParse(timeSpanStr, out var timeSpan))
+            {
+                return timeSpan;
+            }
+
+            if (TryParseWithUnit(timeSpanStr, out timeSpan))
             {
                 return timeSpan;
             }
@@ -130,4 +136,23 @@
             return defaultUrl;
         }
     }
+
+    private static bool TryParseWithUnit(string value, out TimeSpan timeSpan)
+    {
+        timeSpan = default;
+        var trimmed = value?.Trim() ?? string.Empty;
+        var unitLength = trimmed.EndsWith("ms", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+        if (trimmed.Length <= unitLength || !int.TryParse(trimmed.Substring(0, trimmed.Length - unitLength), out var amount))
+        {
+            return false;
+        }
+
+        switch (trimmed.Substring(trimmed.Length - unitLength).ToLowerInvariant())
+        {
+            case "ms": timeSpan = TimeSpan.FromMilliseconds(amount); return true;
+            case "s": timeSpan = TimeSpan.FromSeconds(amount); return true;
+            case "m": timeSpan = TimeSpan.FromMinutes(amount); return true;
+            default: return false;
+        }
+    }
 }
